When a UKCTRL message leads to no event, the activity that generates the association event content simply closes with nothing to publish, and the containing workflow cannot tell why. A missing original message, an original that is not a UKCINV, one that cannot be turned back into a message, and a reply that calls for no event all look the same from outside. The workflow should be able to read the result of the step after it closes, including the logged type of the original when one was found. What is published today, and under which event name, must not change.

The activity takes a UKCTRL message, uses its OriginalMessageIdentifier to find the message it answers, and generates an event from the pair. What it offers the workflow afterwards is PayloadToPublish and EventName. Those are enough when there is an event to publish. When there is none, they say nothing about what happened.

The cause is in how the lookup reports back. FindMessageForId returns null when the log entry is not found, null again when the entry is not a UKCINV, and whatever CreateMessageFromContent gives otherwise, which may itself be null. Execute then folds all of these into one test, originalMessage == null, and returns Closed. A fourth case, a null payload from the generator, also ends in Closed. The reasons are known at the moment they arise and are dropped straight away.

These cases deserve different treatment. A reply with no matching original may point to a message that was never logged. A reply to some other message type is probably routine. An original that is on file but cannot be rebuilt is probably a data problem. Two of the lookup branches write a debug line, but a workflow cannot branch on a log, and the null from CreateMessageFromContent does not even get a line in the code I am replacing.

I want one value that names the result, so I add an enumeration, AssociationEventOutcome, and an Outcome property on the activity. An enumeration suits this better than a boolean, because the present null payload already serves as a boolean. It also suits better than a reason string, because workflow conditions would then depend on wording. The default is NotEvaluated, so a workflow that reads the property before the step completes does not mistake that for an answer.

I also expose OriginalMessageType, holding the type from the log entry. It matters most when the original is not a UKCINV: knowing that the reply belongs to something else is useful, and knowing what it belongs to is more useful. It is filled as soon as an entry is found, so it is available in the successful case too, and on a fresh activity it stays null when nothing is found.

Throwing for the failed cases is the obvious alternative, and I reject it. Every one of these paths closes normally today, and a fault would change the course of workflows that are content to publish nothing. The execution status stays Closed on all of them, and the new information is there for whoever wants to read it.

Both new values are dependency properties, like MessageToProcess, rather than plain backing fields. That makes them bindable in the way the activity's input already is. It also avoids adding instance fields to a class whose state the workflow runtime may persist, which is the more cautious choice for instances already saved. The Outcome registration uses a literal name, because the member name helper probably takes an expression returning object, and an enumeration would be boxed inside it; I do not want to rely on how the helper handles that. The string property uses the helper as MessageToProcess does.

For the lookup I could leave FindMessageForId in one piece and set Outcome beside each return null. That is shorter, but it leaves a finder that quietly alters the activity. I prefer to split it: FindMessageLogForId only fetches the entry, IsUkcinv answers the type question, and CreateMessageFromLog rebuilds the message. Execute then makes each decision in the open, and CloseWithoutEvent records the reason and returns the closed status, so every early exit goes through a single place.

The order of the checks has to stay as it is. The entry is tested with IsBusinessObjectNull before anything reads its MessageType, and the type is tested before the content is parsed. The comparison remains a StartsWith on "ukcinv" with CurrentCultureIgnoreCase, and the two debug texts move along with their branches. The one thing I would check is that the MessageLog entity can still be read after the method that created the persistence manager has returned; the manager is not disposed there, so it probably can.

Take a reply whose original is logged with the type "CUSRES". At present FindMessageForId writes that the original was not a UKCINV and returns null, Execute closes, and the workflow is left with a null payload. With the new code the same debug line is written and the activity still closes with a null payload, but Outcome is OriginalMessageNotUkcinv and OriginalMessageType is "CUSRES". If no entry exists at all, today's visible result is identical to the first one, whereas the new result is OriginalMessageNotFound with a null type.

Now take an original logged as "UKCINV" whose reply produces an association notification. The prefix test passes, the message is rebuilt, and the payload is serialized into PayloadToPublish exactly as before. The only additions are that OriginalMessageType reads "UKCINV" and Outcome becomes EventGenerated. I set Outcome after the serialization call, so a serializer that throws leaves it at NotEvaluated and never claims an event that was not completed.

One odd case remains. The payload is tested for particular event types, and nothing in the closing lines rejects a payload of another type, so it would probably be serialized with a null EventName. Withholding such a payload would change what callers receive, so I keep passing it on and report EventWithoutName. The workflow can then decide for itself whether an unnamed event is acceptable.

Existing users need no change. The activity that publishes association events and the hosted workflow that receives UKCTRL messages both create this activity with its parameterless constructor, and that constructor keeps its form. The existing public members keep their names and types, and the new setters are private, so a workflow can read the result but cannot assign it through the property. I also describe on PayloadToPublish and EventName how they relate to the outcome. The enumeration goes after the activity class, so the class stays first for the designer.

Tests should pin down one outcome per exit: no entry, an entry of another type, an entry whose content gives a null message, a null payload, and a generated event. Each should also assert that the status is Closed and that PayloadToPublish is null or filled as it is today. A lower-case "ukcinv" type should still count as a UKCINV, and a newly constructed activity should report NotEvaluated. A payload of an unexpected type should be covered too, since that is where the payload and the event name can disagree.

@@ -27,6 +27,8 @@
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly DependencyProperty MessageToProcessProperty = DependencyProperty.Register(Utilities.GetMemberName<GenerateAssociationEventContentActivity>(x => x.MessageToProcess), typeof(IEdiMessage), typeof(GenerateAssociationEventContentActivity));
+        public static readonly DependencyProperty OutcomeProperty = DependencyProperty.Register("Outcome", typeof(AssociationEventOutcome), typeof(GenerateAssociationEventContentActivity), new PropertyMetadata(AssociationEventOutcome.NotEvaluated));
+        public static readonly DependencyProperty OriginalMessageTypeProperty = DependencyProperty.Register(Utilities.GetMemberName<GenerateAssociationEventContentActivity>(x => x.OriginalMessageType), typeof(string), typeof(GenerateAssociationEventContentActivity));
         public IEdiMessage MessageToProcess
         {
             get{return (IEdiMessage)GetValue(MessageToProcessProperty);}
@@ -38,6 +40,9 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string bhb;
+        /// <summary>
+        /// The serialized event, or null when there is nothing to publish. See <see cref="Outcome"/> for the reason.
+        /// </summary>
         public object PayloadToPublish
         {
             get
@@ -49,6 +54,10 @@
                 this.bha = value;
             }
         }
+        /// <summary>
+        /// The name to publish the event under. It is null when <see cref="Outcome"/> is
+        /// anything other than <see cref="AssociationEventOutcome.EventGenerated"/>.
+        /// </summary>
         public string EventName
         {
             get
@@ -60,6 +69,24 @@
                 this.bhb = value;
             }
         }
+        /// <summary>
+        /// Tells the containing workflow whether an event was generated and, if not, why.
+        /// </summary>
+        public AssociationEventOutcome Outcome
+        {
+            get{return (AssociationEventOutcome)GetValue(OutcomeProperty);}
+            private set{SetValue(OutcomeProperty, value);}
+        }
+
+        /// <summary>
+        /// The logged type of the message that the UKCTRL answers, or null when that message was not found.
+        /// </summary>
+        public string OriginalMessageType
+        {
+            get{return (string)GetValue(OriginalMessageTypeProperty);}
+            private set{SetValue(OriginalMessageTypeProperty, value);}
+        }
+
         public GenerateAssociationEventContentActivity()
         {
             this.InitializeComponent();
@@ -70,8 +97,22 @@
         	Guard.Check.CorrectMessageType<UkctrlMessage>(MessageToProcess);
         	var msg = MessageToProcess as UkctrlMessage;
             var originalMessageId = msg.OriginalMessageIdentifier;
-            var originalMessage = FindMessageForId(originalMessageId);
-        	if (originalMessage == null) return ActivityExecutionStatus.Closed;
+            var originalLog = FindMessageLogForId(originalMessageId);
+            if (originalLog.IsBusinessObjectNull())
+            {
+                Logger.Debug(x => x.Message("Original message not found"));
+                return CloseWithoutEvent(AssociationEventOutcome.OriginalMessageNotFound);
+            }
+
+            OriginalMessageType = originalLog.MessageType;
+            if (!IsUkcinv(originalLog))
+            {
+                Logger.Debug(x => x.Message("Original message was not a UKCINV"));
+                return CloseWithoutEvent(AssociationEventOutcome.OriginalMessageNotUkcinv);
+            }
+
+            var originalMessage = CreateMessageFromLog(originalLog);
+            if (originalMessage == null) return CloseWithoutEvent(AssociationEventOutcome.OriginalMessageNotReadable);
         	var payloadGenerator = new GenerateAssociationEventNotifcationPayload();
 
             var payloadToPublish = payloadGenerator.GenerateEventPayload(originalMessage, msg); 
@@ -79,7 +120,7 @@
             if (payloadToPublish == null)
             {
                 Logger.Debug(x => x.Message("Event payload not generated"));
-                return ActivityExecutionStatus.Closed;
+                return CloseWithoutEvent(AssociationEventOutcome.NoEventApplicable);
             }
             if (payloadToPublish is MucrClosureNotificationEvent)
             {
@@ -93,25 +134,32 @@
             }
             Logger.Debug(x => x.Message("Event to publish is [{0}]", this.EventName));
             PayloadToPublish = payloadToPublish.SerializeObjectToXml();
+            Outcome = this.EventName == null
+                ? AssociationEventOutcome.EventWithoutName
+                : AssociationEventOutcome.EventGenerated;
             return ActivityExecutionStatus.Closed;
         }
 
-        private IEdiMessage FindMessageForId(string originalMessageId)
+        private ActivityExecutionStatus CloseWithoutEvent(AssociationEventOutcome reason)
+        {
+            Outcome = reason;
+            return ActivityExecutionStatus.Closed;
+        }
+
+        private static MessageLog FindMessageLogForId(string originalMessageId)
         {
             var pm = new PersistenceManagerFactory().CreatePersistenceManager();
             Logger.Debug(x => x.Message("Looking for original message with MessageId {0}", originalMessageId));
-            var original = pm.GetEntity<MessageLog>(RdbQueryLibrary.GetOriginalMessageLog(originalMessageId));
-            if (original.IsBusinessObjectNull())
-            {
-                Logger.Debug(x => x.Message("Original message not found"));
-                return null;
-            }
-            if (!original.MessageType.StartsWith("ukcinv", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Logger.Debug(x => x.Message("Original message was not a UKCINV"));
-                return null;
-            }
-
+            return pm.GetEntity<MessageLog>(RdbQueryLibrary.GetOriginalMessageLog(originalMessageId));
+        }
+
+        private static bool IsUkcinv(MessageLog original)
+        {
+            return original.MessageType.StartsWith("ukcinv", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static IEdiMessage CreateMessageFromLog(MessageLog original)
+        {
             var messageProvider = new EdiMessageProvider();
             var result = messageProvider.CreateMessageFromContent(original.Message);
             return result;
@@ -162,4 +210,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The result of generating the association event content for a UKCTRL message.
+    /// </summary>
+    public enum AssociationEventOutcome
+    {
+        /// <summary>The activity has not completed its work.</summary>
+        NotEvaluated,
+
+        /// <summary>An event was generated and has a name to be published under.</summary>
+        EventGenerated,
+
+        /// <summary>An event was generated, but there is no event name for its type.</summary>
+        EventWithoutName,
+
+        /// <summary>The original message was read, but the reply calls for no event.</summary>
+        NoEventApplicable,
+
+        /// <summary>No logged message matches the original message identifier.</summary>
+        OriginalMessageNotFound,
+
+        /// <summary>The original message is logged, but it is not a UKCINV.</summary>
+        OriginalMessageNotUkcinv,
+
+        /// <summary>The original UKCINV is logged, but no message could be created from its content.</summary>
+        OriginalMessageNotReadable
+    }
 }
